Moving backwards along a patrol path gives the wrong world position whenever the step ends exactly on a path point. The path position is right, but the returned position belongs to the point before it. A one-shot move that runs backwards into the start is the worst case: it reports the end, yet places the object at a different point. Movement should return the same world position for a given path position whichever way it was reached. Forward movement, resting reads, path positions and the end report should stay as they are.

The fault is in how the two movers turn a finished path position into a world point. GetNextPositionOneshot and GetNextPosition both advance the position first, then call GetPathPoints with the new pathPosition and the distance just travelled, and interpolate with pathPosition % 1. The distance is passed only for its sign, and that sign does the damage.

Inside GetPathPoints, a whole position combined with a negative distance makes t step back by one, so the segment returned is the one that ends at the point. That suits walking backwards from a point, because the ground about to be covered is that earlier segment. It does not suit asking where the object is now. The fraction of a whole position is 0, so Lerp returns prevPos, the start of the earlier segment, when the right answer is its end.

Take a looping path with four points at x = 0, 2, 4 and 6. From path position 1.5 with distance -1, the segment runs from 2 to 4, its length is 2 and percent is -0.5, so the new path position is 1. GetNextPosition then reads GetPathPoints with position 1 and distance -1: t goes from 1 to 0, prevPos is the point at x = 0, and Lerp with fraction 0 returns x = 0. The object should be at x = 2. Reading by segment alone gives segment 1 with fraction 0, which is x = 2.

The one-shot case is more visible. On the same path, starting at 0.5 with distance -3, the walk overruns the start and the position is clamped to 0 with end set to true. The present read turns t = 0 into -1, the second Repeat turns that into 3, and the returned position is x = 6. A caller is told that the move has finished and is given the last point of the path instead of the first. With the direction left out of the read, segment 0 and fraction 0 give x = 0.

This matters in practice because negative distances do occur: the path stepper multiplies its speed by the sign of the target minus the current position, so any step towards a lower target travels backwards. Most frames end between points, where the sign has no effect, so the error appears only when a step ends exactly on a point. The clamp in the one-shot mover makes that certain whenever it overruns the start.

The smallest cure is to pass 0 as the distance from both movers, as GetPositionAt already does. It would work, but GetPathPoints would still accept a direction that only one of its callers has a use for, and the next reader could repeat the mistake. I prefer to make GetPathPoints take a segment index and know nothing about direction. The decision to step back then sits in GetNewPathPosition, next to the matching adjustment of pathPointPosition. Today those two halves of one rule are in separate methods, tied only by a comment.

Both movers can then hand their final position to GetPositionAt, so there is one place that turns a path position into a point. GetPositionAt no longer needs its separate branch for whole positions: with t equal to 0, its weighted sum is prevPos itself, and the segment starting at a whole position starts at that point. It also needs no wrap of its own, because GetPathPoints wraps the index with Repeat. The movers used Lerp and will now use the weighted sum, which is the same interpolation apart from float rounding.

I take the segment with Mathf.FloorToInt and the fraction by subtraction, not with a cast and %, because the walk can hold a negative position before the movers clamp or wrap it. For -0.5 the floor is -1 and the fraction 0.5, and Repeat turns -1 into the last segment, which is where -0.5 lies. A cast would give 0 and pick the wrong segment. In the walk, a whole position with negative distance moves segment down by one and sets pathPointPosition to 1, the same segment and progress as now, so the path positions it produces should not move.

GetLengthAtPath also calls GetPathPoints, passing a distance of 1 purely to keep the segment at the whole part. It can name that segment directly, and its comment about a positive distance has to go. Two neighbouring points in the same place still make the walk divide by a zero segmentLength; that is a separate fault and I leave it alone.

A test should pin down that after any step, forward or backward, the position a mover returns equals GetPositionAt for the path position it leaves behind. The cases worth fixing by value are a backward step ending on an inner point and a one-shot overrunning the start, each on a looping path and on an out-and-back one. A forward step onto a point and a call with distance 0 belong beside them, to show that those results hold.

@@ -4,7 +4,9 @@
  * from the last point back to the first and wraps positions every Count. Otherwise the path goes
  * out and back, with positions from 0 up to twice the last index folded by FoldIndex.
  * GetNewPathPosition converts a world distance into path position by walking segment by segment,
- * and the movers, GetPositionAt and GetLengthAtPath all read segment ends from GetPathPoints.
+ * and is the only place where the direction of travel decides which segment is used. The movers
+ * read their world point from GetPositionAt, so a path position means the same point whichever
+ * way it was reached. Segment ends always come from GetPathPoints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,18 +57,12 @@
 
     public Vector3 GetPositionAt(float pathPosition)
     {
-        pathPosition = Mathf.Repeat(pathPosition, loop ? pathPoints.Count : loopConstant*2);
-        float t = pathPosition % 1;
-        
-        // Whole positions return the point itself. This is needed because position 6 on a 4-point
-        // back-and-forth path folds to index 0 through FoldIndex.
-        if (t == 0)
-        {
-            return pathPoints[loop ? (int)pathPosition : FoldIndex((int)pathPosition)].position;
-        }
-        
+        int segment = Mathf.FloorToInt(pathPosition);
+        // A whole position has t 0 on the segment that starts there, which gives the point itself.
+        float t = pathPosition - segment;
+
         Vector3 prevPos, nextPos;
-        GetPathPoints(out prevPos, out nextPos, pathPosition, 0);
+        GetPathPoints(out prevPos, out nextPos, segment);
         return prevPos * (1 - t) + nextPos * t;
     }
 
@@ -80,9 +76,7 @@
             pathPosition = Mathf.Clamp(pathPosition, 0, loopConstant);
             end = true;
         }
-        Vector3 prevPos, nextPos;
-        GetPathPoints(out prevPos, out nextPos, pathPosition, distance);
-        position = Vector3.Lerp(prevPos, nextPos, pathPosition % 1);
+        position = GetPositionAt(pathPosition);
         return end;
     }
 
@@ -92,9 +86,7 @@
         
 		pathPosition = Mathf.Repeat(pathPosition, loop ? pathPoints.Count : loopConstant*2);
         
-        Vector3 prevPos, nextPos;
-        GetPathPoints(out prevPos, out nextPos, pathPosition, distance);
-        position = Vector3.Lerp(prevPos, nextPos, pathPosition % 1);
+        position = GetPositionAt(pathPosition);
     }
 
     void GetNewPathPosition(ref float pathPosition, float distance)
@@ -106,15 +98,17 @@
             {
                 return;
             }
+            int segment = Mathf.FloorToInt(pathPosition);
+            float pathPointPosition = pathPosition - segment;
+            // Moving backwards from a whole point covers the segment that ends there, so the walk
+            // starts at the end of the previous segment.
+            if (pathPointPosition == 0 && Mathf.Sign(distance) < 0)
+            {
+                segment--;
+                pathPointPosition = 1;
+            }
             Vector3 pointA, pointB;
-            GetPathPoints(out pointA, out pointB, pathPosition, distance);
-            float pathPointPosition = Mathf.Repeat(pathPosition, 1);
-            // Moving backwards from a whole point counts as the end of the previous segment,
-            // matching GetPathPoints.
-            if (pathPointPosition == 0 && Mathf.Sign(distance) < 0)
-            {
-                pathPointPosition += 1;
-            }
+            GetPathPoints(out pointA, out pointB, segment);
 
             float segmentLength = Vector3.Distance(pointA, pointB);
             float percent = distance / segmentLength;
@@ -165,24 +159,19 @@
         }
         
         Vector3 prevPos, nextPos;
-        // A positive distance keeps the segment that starts at the whole part.
-        GetPathPoints(out prevPos, out nextPos, pathPosition, 1);
+        // The whole part names the segment that the fraction lies on.
+        GetPathPoints(out prevPos, out nextPos, Mathf.FloorToInt(pathPosition));
         length += (nextPos - prevPos).magnitude * (pathPosition % 1);
 
         return length;
     }
 
-    void GetPathPoints(out Vector3 prevPos, out Vector3 nextPos, float pathPosition, float distance)
-    {
-        float t = Mathf.Repeat(pathPosition, loop ? pathPoints.Count : loopConstant*2);
-        // At a whole point with backward motion, t steps back one so the segment ending at that
-        // point is used; the second Repeat wraps -1 to the last segment.
-        if (t % 1 == 0 && Mathf.Sign(distance) < 0)
-        {
-            t--;
-        }
-
-        int p = (int)(Mathf.Repeat(t, loop ? pathPoints.Count : loopConstant*2));
+    /// <summary>
+    /// Gives the two ends of a segment. The index wraps, so -1 is the last segment of the cycle.
+    /// </summary>
+    void GetPathPoints(out Vector3 prevPos, out Vector3 nextPos, int segment)
+    {
+        int p = (int)(Mathf.Repeat(segment, loop ? pathPoints.Count : loopConstant*2));
         if (loop)
         {
             prevPos = pathPoints[p].position;
